The optimized evaluator skips rules whose inputs did not change, but nothing shows how much work that saves. After an evaluation I want to read how many passes were made and how many single rule evaluations ran, across the truth and correction phases, so it can be compared.

The loop in GenerateFrom starts with every rule in CurrentModule.Rules. Each later pass holds only the rules found in _ruleRelDependencyMap for heads whose facts changed the model. The loop ends when no rule that changed the model has a head relation read by any rule body. The number of passes and the number of GenerateFacts calls are the whole point of this class, yet both stay local and are lost. A user who wants to see whether the dependency tracking helps for a given module has no figure to look at. The debug log prints one line per rule evaluation, but counting log lines is not an interface.

I will add two read-only public properties, RoundCount and RuleEvaluationCount. RoundCount goes up once at the top of each while iteration. RuleEvaluationCount goes up once per rule in actualRuleList, just before GenerateFacts runs. GenerateFrom runs for both TRUE and INCONSISTENT, so the counts add up over both phases. That matches "the evaluation" as a caller sees it. Returning the counts from GenerateFrom would not work, because the overridden GenerateFromTruth and FindCorrection return void through the base class. Properties with private setters avoid that problem, and callers such as the Interpreter, which only constructs the evaluator, are not affected.

The counters must not carry over from one evaluation to the next. I reset both to zero in Prepare, right after base.Prepare (). That is where the dependency map is rebuilt, so it is probably the per-evaluation entry point. An empty rule set still counts no rounds, because the while condition fails at once.

An example: a module with three rules, none of which changes the model in the first pass. Each GenerateFrom call then gives one round and three evaluations, so after both phases RoundCount is 2 and RuleEvaluationCount is 6. Today the same run leaves nothing to read. Suppose instead one rule in the truth phase changes its head relation, and two rules read that relation. The truth phase then makes two rounds and five evaluations. A test should check these totals, and it should check that a second evaluation starts again from zero.

@@ -21,6 +21,18 @@
 
 		private IDictionary<String, ISet<Rule>> _ruleDomDependencyMap = new Dictionary<String, ISet<Rule>> ();
 
+		/// <summary>
+		/// Number of passes over a rule set made during the last evaluation, summed over the
+		/// truth and the correction phase.
+		/// </summary>
+		public Int32 RoundCount { get; private set; }
+
+		/// <summary>
+		/// Number of single rule evaluations made during the last evaluation, summed over the
+		/// truth and the correction phase.
+		/// </summary>
+		public Int32 RuleEvaluationCount { get; private set; }
+
 		public OptimizedWSMEvaluator (Module module, Evaluator evaluator, Boolean saveHistory = false) : base (module, evaluator, saveHistory)
 		{
 
@@ -38,9 +50,11 @@
 			// that changed, until no rule changes the model.
 			ISet<Rule> rulesToProcess = new HashSet<Rule> (CurrentModule.Rules);
 			while (rulesToProcess.Count > 0) {
+				RoundCount++;
 				var actualRuleList = new HashSet<Rule> (rulesToProcess);
 				rulesToProcess.Clear ();
 				foreach (var rule in actualRuleList) {
+					RuleEvaluationCount++;
 					Log.Debug ("Generating " + value + " facts from rule: " + rule.ToString ());
 					var result = GenerateFacts (rule, value);
 					if (HasModelChanged (result)) {
@@ -67,6 +81,10 @@
 		protected override void Prepare ()
 		{
 			base.Prepare ();
+
+			// Reset work statistics for this evaluation
+			RoundCount = 0;
+			RuleEvaluationCount = 0;
 
 			// Gather relation-rule dependencies
 			GatherRelationRuleDependencies ();
